All the cargo pieces in the chosen group are handed to physics in the same instant, so the load always drops as one block. Scene designers have no way to make the pieces fall one after another. Add an optional pause between pieces, adjustable per scene in the inspector, with pieces released in the order of the group's array. The pieces must still be attached to the trailer only once the last one has been let go and has had its usual half second. Scenes that leave the setting alone must behave exactly as they do today.

Right now wait1 walks the whole size array of cargoactive in one for loop and clears isKinematic on every Rigidbody before it returns. Every piece therefore becomes subject to gravity and collisions in the same call, and the only thing that follows is a single Invoke of wait2 half a second later. Nothing in that method allows time to pass between two pieces, so the look of the drop is fixed by the code and not by the scene.

What I want is a pause between pieces that a designer can set and that defaults to none. A public float beside the other public fields fits this component, since cargoactive is already exposed the same way. A float with no initialiser is 0, so an existing scene with no stored value for it gets 0 as well. I read zero and anything below it as "all at once", which spares me a separate on/off switch and gives a mistyped negative number a harmless meaning.

For the pause itself I stay with Invoke. The chain already moves from step to step by method name, and wait1 can schedule itself in the same way until the array is used up. A coroutine would work too, but it would leave one component with two timing mechanisms. Another route is to queue one Invoke per piece up front, but Invoke passes no argument, so each call would still have to find out which piece is its own. A small index kept between calls is needed either way, and having only one pending call at a time is easier to follow.

The attaching step needs care. If wait2 were still scheduled from the first call to wait1, a long enough pause would let pieces be parented to TrailerObj while they are still kinematic, and they would be released afterwards. So wait2 is scheduled only by the call that releases the last piece. The half second keeps its meaning as settling time, now counted from that last piece.

Take a group of three pieces. Today wait1 runs at about 2.25 seconds after Start, frees all three, and wait2 follows at about 2.75. With the interval at 0 the new loop never takes its early return, so it frees all three in that one call and the times are the same. With the interval at 0.2, the pieces go at about 2.25, 2.45 and 2.65 seconds, and wait2 runs at about 3.15. Frame timing will probably shift these slightly, as it does for any Invoke.

The small cases come out right as well. An empty array skips the loop and goes straight to scheduling wait2, as now. A single piece never pauses, because the pause applies only when another piece is still to come; without that check the final piece would be followed by a useless extra interval. I also set the index back to zero once the group is done, so that calling wait1 again starts from the first piece, just as the present loop does. If cargoactive were swapped halfway through a staggered release, the index would carry over into the new group; I accept that, since the field's own comment says it is chosen in Start.

CargoTests creates this class by type and drives it through dynamic, so the method names and the default behaviour both have to hold. I keep wait1 and wait2 as they are named and add nothing a caller is obliged to set. The same tests also cover Loadanimation, which probably has a similar sequence, but that class is a separate matter and I leave it alone.

A test should pin the default first: one call to wait1 with the interval untouched clears isKinematic on every piece. Then, with a positive interval and three pieces, the first call should free only the first piece, the second call the next, and wait2 should be scheduled only after the third. The comments need to follow too: the summary at the top gives fixed times that now hold only for an interval of zero, and the warning about renaming should mention that wait1 can schedule itself.

@@ -2,8 +2,10 @@
  * Picks one cargo group for the current level and cargo count, then runs a timed chain. 1.25
  * seconds after Start the slap Animator is switched on, one second later every piece in the chosen
  * group's objectsize size array is handed to physics, and half a second after that the pieces are
- * reparented under TrailerObj. Each step schedules the next with Invoke, so the three steps run at
- * about 1.25, 2.25 and 2.75 seconds after Start.
+ * reparented under TrailerObj. Each step schedules the next with Invoke, so with releaseInterval at
+ * its default of 0 the three steps run at about 1.25, 2.25 and 2.75 seconds after Start. A positive
+ * releaseInterval hands the pieces to physics one at a time instead, and the reparenting then
+ * happens half a second after the last piece.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
     /// size entries each have a Rigidbody.
     /// </summary>
     public GameObject cargoactive;
+
+    /// <summary>
+    /// Seconds between the release of one piece and the next, in the order of the size array. Zero
+    /// or less releases the whole group at once.
+    /// </summary>
+    public float releaseInterval;
+
+    // Index in the size array of the next piece to release; it has to survive between the calls
+    // to wait1 when the release is staggered.
+    private int nextPiece;
 
     private void Start()
     {
@@ -104,7 +116,8 @@
             }
         }
         // Invoke takes the method name as a string, so renaming wait, wait1 or wait2 breaks the
-        // chain without any compile error.
+        // chain without any compile error. wait1 also schedules itself by name when
+        // releaseInterval is positive.
         Invoke("wait", 1.25f);
     }
 
@@ -122,12 +135,23 @@
 
     private void wait1()
     {
-        for (int i = 0; i < this.cargoactive.GetComponent<objectsize>().size.Length; i++)
+        objectsize cargo = this.cargoactive.GetComponent<objectsize>();
+        while (this.nextPiece < cargo.size.Length)
         {
             // Clearing isKinematic lets gravity and collisions move each piece instead of holding
             // it in place.
-            this.cargoactive.GetComponent<objectsize>().size[i].GetComponent<Rigidbody>().isKinematic = false;
+            cargo.size[this.nextPiece].GetComponent<Rigidbody>().isKinematic = false;
+            this.nextPiece++;
+            if (this.releaseInterval > 0f && this.nextPiece < cargo.size.Length)
+            {
+                // More pieces are left, so come back for the next one after the pause.
+                Invoke("wait1", this.releaseInterval);
+                return;
+            }
         }
+        // Only the call that releases the last piece gets here, so no piece is reparented while
+        // it is still waiting for its release.
+        this.nextPiece = 0;
         Invoke("wait2", 0.5f);
     }
 
